Each meteor's landing point is drawn at random over the whole area, independently of the others. One activation can therefore drop several meteors on nearly the same spot and leave most of the area untouched, so the skill's value swings on luck. We want the meteors of a single activation to spread over the area, while each point stays unpredictable and every part of the area can still be hit. The area limits, the stagger between meteors and the fall every client sees must stay as they are. The debug view should make the spread easy to check.

The loop over the meteors starts each target at v2Pos and then draws x between v2Arrival.x - iHitWidth and v2Arrival.x + iHitWidth, and y between v2Arrival.y - iHitBottom and v2Arrival.y + iHitTop. Nothing in one pass looks at what an earlier pass chose. Each meteor is uniform over the area on its own, which is fine, but the set as a whole has no shape at all.

Independent uniform points clump, and with a handful of meteors the clumps are easy to notice. Take the unit from the existing comment, moved to x=10 and y=0, with width 5, bottom 2 and top 4. Every target lies in x [5,15] and y [-2,4]. With five meteors, the present lines are free to return (6.0, 0.0), (6.3, 0.4), (5.8, -0.2), (7.1, 0.9) and (6.6, 0.1), so the whole right half is never threatened. The chance that all five fall in the left half is one in thirty-two, and milder bunching is far more common.

What I want is a change in how the points relate to each other, without a change in where any single meteor may land. That points to dividing the rectangle into equal cells, giving each meteor of an activation a cell of its own, and drawing a uniform point inside that cell. If the cells are handed out in random order, any given meteor is still equally likely to be in any cell, so its own distribution remains uniform over the area. Only the joint behaviour changes.

I considered redrawing a target when it falls too close to an earlier one. That needs a minimum distance, and the right value depends on the area, the number of meteors and the explosion size. If it is too large the loop may never find a room for the last meteor, so it would also need a retry limit and a fallback. The cells need no tuning value and always finish in a known number of steps.

Another option is to draw several candidates and keep the one farthest from those already chosen. It is short, but it pulls points towards the edges and corners, so the centre, where the unit stands, would be hit less than today. I do not want to shift the balance of the skill that way.

The number of cells has to be at least the number of meteors, and the cells should be close to square, since long thin cells let neighbours end up side by side. Taking the columns as the square root of count times width over height, rounded up, and then the rows as count over columns, rounded up, gives both. For the example, width is 10 and height is 6, so five meteors give the square root of about 8.33, which rounds up to 3 columns, and then 2 rows. Each cell is about 3.33 wide and 3 high.

With those six cells and five meteors, exactly one cell stays empty per activation. Cell 0 covers x from 5 to about 8.33 and y from -2 to 1, and cell 5 covers x from about 11.67 to 15 and y from 1 to 4. The clump above becomes impossible: the rightmost column has two cells, at most one of them is empty, so at least one meteor always comes down there. Because the empty cell is picked at random, no part of the area is permanently safe.

This does not promise a minimum distance. Two meteors in neighbouring cells can still land close together on either side of the shared border. Shrinking the part of each cell that may be hit would fix that, but it would create fixed safe strips between cells that players could learn. I prefer the occasional close pair to a pattern that can be exploited.

Handing out the cells is a partial shuffle: for meteor i, I pick an index from i up to the end of the list, take that cell, and move the cell at position i into the gap. The integer form of Random.Range excludes its upper bound, so passing the list count is right. The random order matters for the fall as well, because otherwise the meteors would walk across the area row by row.

The limits come from settings, so odd shapes need care. A width of zero gives one column and one row per meteor, which spreads them vertically, and a height of zero gives a single row with one column each. An extremely flat area would ask for more columns than meteors, so the column count is clamped to the number of meteors. With one meteor there is one cell covering the whole area, which is the same range as now. With no meteors the grid is still one by one, so nothing divides by zero, and the list of targets is empty.

A bottom limit below zero, which would place the area entirely above the unit, also keeps its meaning. The lower corner is still the unit's y minus iHitBottom and the height is still iHitBottom plus iHitTop, exactly the span the present lines cover.

The choice has to happen once for the whole activation, after iHitWidth, iHitTop and iHitBottom have been refreshed, and before the loop hands out targets. The loop then only reads the target for its index, and its delay calculation stays as it is. According to the header, the targets are picked on one client and sent to all by RPC, so the other clients need no knowledge of cells. rpcMeteorBodySync keeps its parameters, and the index still refers to the order of objListMetetor. UnitSkillMeteorBody keeps calling MinusShootedNum and MinusExplosionNum as it does today, which this does not touch.

A spread is hard to judge from a moving fall, so the debug view gets the cell borders in grey and a magenta cross on each target. It can take the area edges from the debug points it already has, plus the column and row counts and the targets kept from the last choice. On a client that only receives targets, or before the first activation, the counts are zero and the list is empty, so only the existing lines are drawn.

A test should pin down that for a fixed area and five meteors, every target lies inside the area and no two come from the same cell, over many seeds. It should also check that every cell gets hit at some point, that one meteor can reach the whole area, and that zero width, zero height and zero meteors pass without an exception. Seeding through Random would make these repeatable, though exact coordinates should not be pinned, because the order of random calls is an implementation detail.

@@ -2,7 +2,9 @@
  * Runs a meteor skill. Several meteor bodies fall from above the unit onto random points around
  * it, one after another, and each explodes. setData builds the bodies once. actionStart picks the
  * random targets on one client and sends them to every client by RPC, so all clients see the same
- * fall. Two counters track progress. iShootedNum frees the unit when the last explosion ends, and
+ * fall. The area is divided into equal cells and each meteor of one activation gets a cell of its
+ * own, so the targets spread out instead of piling up on one spot.
+ * Two counters track progress. iShootedNum frees the unit when the last explosion ends, and
  * iExplosionNum hides the skill when no explosions remain. actionEnd keeps isSkilling true until
  * that happens.
  */
@@ -57,6 +59,15 @@
 
         //メテオリスト
         private List<GameObject> objListMetetor;
+
+        //着弾位置のリスト(メテオの番号順)
+        private List<Vector2> v2ListArrival = new List<Vector2>();
+        //範囲を分けたマスの番号リスト
+        private List<int> iListCell = new List<int>();
+        //マスの列数と行数
+        private int iColumnNum;
+        private int iRowNum;
+
         /// <summary>
         /// Number of meteors whose explosion has not finished yet. It is reset at each activation,
         /// while iExplosionNum only ever rises and falls through the two counting methods.
@@ -135,6 +146,9 @@
             iHitWidth = RalvizoSingletonMonoBehaviour<UnitSkillEntity>.Instance.iMeteorHitWidth;
             iHitTop = RalvizoSingletonMonoBehaviour<UnitSkillEntity>.Instance.iMeteorHitTop;
             iHitBottom = RalvizoSingletonMonoBehaviour<UnitSkillEntity>.Instance.iMeteorHitBottom;
+
+            //全メテオの着弾位置をまとめて決める
+            PickArrivalPos(v2Pos, objListMetetor.Count);
             
             //デバック用
             v2DebugCollisionBed0 = new Vector2(v2Pos.x - iHitWidth, v2Pos.y);
@@ -151,14 +165,8 @@
 
             for (int i = 0, nLoop = objListMetetor.Count; i < nLoop; ++i)
             {
-                //スタート地点からランダムで決まった位置
-                Vector2 v2Arrival = v2Pos;
-
-                // This uses the float overload of Random.Range. For a unit at x=10 with width 5,
-                // the target x falls in [5,15]. With bottom 2 and top 4 at y=0, the target y falls
-                // in [-2,4].
-                v2Arrival.x = Random.Range(v2Arrival.x - iHitWidth, v2Arrival.x + iHitWidth);
-                v2Arrival.y = Random.Range(v2Arrival.y - iHitBottom, v2Arrival.y + iHitTop);
+                //マスごとにランダムで決まった位置
+                Vector2 v2Arrival = v2ListArrival[i];
 
                 //　何秒後に降ってくるか
                 float fStartTime = RalvizoSingletonMonoBehaviour<UnitSkillEntity>.Instance.fMeteorTimeSpan * i;
@@ -171,6 +179,76 @@
                 // fStartTime staggers the meteors: with a span of 0.2, meteor 3 starts after 0.6
                 // seconds.
                 photonView.RPC("rpcMeteorBodySync", PhotonTargets.AllBuffered, i, v2StartPos, v2Arrival, fStartTime);
+            }
+        }
+
+        /// <summary>
+        /// 範囲を分けるマスの列数と行数を決める
+        /// </summary>
+        /// <param name="iNum">メテオの個数</param>
+        /// <param name="fWidth">範囲全体の横幅</param>
+        /// <param name="fHeight">範囲全体の高さ</param>
+        private void SetCellNum(int iNum, float fWidth, float fHeight)
+        {
+            if (fWidth <= 0f)
+            {
+                //横幅がないので、縦にだけ分ける
+                iColumnNum = 1;
+            }
+            else if (fHeight <= 0f)
+            {
+                //高さがないので、横にだけ分ける
+                iColumnNum = iNum;
+            }
+            else
+            {
+                // Columns to rows follows width to height, which keeps the cells close to square.
+                iColumnNum = Mathf.CeilToInt(Mathf.Sqrt(iNum * fWidth / fHeight));
+            }
+
+            // There are always at least as many cells as meteors, and never less than one.
+            iColumnNum = Mathf.Clamp(iColumnNum, 1, Mathf.Max(1, iNum));
+            iRowNum = Mathf.Max(1, (iNum + iColumnNum - 1) / iColumnNum);
+        }
+
+        /// <summary>
+        /// メテオごとに別のマスを選び、その中のランダムな位置を着弾位置にする
+        /// </summary>
+        /// <param name="v2Center">範囲の基準になる位置</param>
+        /// <param name="iNum">メテオの個数</param>
+        private void PickArrivalPos(Vector2 v2Center, int iNum)
+        {
+            // For a unit at x=10, y=0 with width 5, bottom 2 and top 4, the area is [5,15] by
+            // [-2,4]. Five meteors divide it into 3 columns and 2 rows.
+            float fWidth = iHitWidth * 2f;
+            float fHeight = iHitBottom + iHitTop;
+            SetCellNum(iNum, fWidth, fHeight);
+
+            float fCellWidth = fWidth / iColumnNum;
+            float fCellHeight = fHeight / iRowNum;
+
+            iListCell.Clear();
+            for (int i = 0, nLoop = iColumnNum * iRowNum; i < nLoop; ++i)
+            {
+                iListCell.Add(i);
+            }
+
+            v2ListArrival.Clear();
+            for (int i = 0; i < iNum; ++i)
+            {
+                //まだ使っていないマスから一つ選ぶ
+                // The cells from index i on are unused. The one at i moves into the gap, so no
+                // cell is picked twice.
+                int iPick = Random.Range(i, iListCell.Count);
+                int iCell = iListCell[iPick];
+                iListCell[iPick] = iListCell[i];
+
+                //マスの左下の角
+                float fCellX = v2Center.x - iHitWidth + fCellWidth * (iCell % iColumnNum);
+                float fCellY = v2Center.y - iHitBottom + fCellHeight * (iCell / iColumnNum);
+
+                v2ListArrival.Add(new Vector2(Random.Range(fCellX, fCellX + fCellWidth),
+                                              Random.Range(fCellY, fCellY + fCellHeight)));
             }
         }
 
@@ -256,7 +334,8 @@
         /// <summary>
         /// Draws 60-unit lines across the edges of the last area for one frame: red on the left,
         /// blue on the right, yellow at the bottom and green at the top. A short white mark shows
-        /// the centre.
+        /// the centre. Grey lines show the borders between the cells, and a magenta cross marks
+        /// each target picked on this client.
         /// </summary>
         private void ViewDebugLine()
         {
@@ -284,6 +363,30 @@
             startPos = new Vector2(v2DebugCollisionBed4.x - 2, v2DebugCollisionBed4.y);
             endPos = new Vector2(v2DebugCollisionBed4.x + 2, v2DebugCollisionBed4.y);
             Debug.DrawLine(startPos, endPos, Color.white);
+
+            //マスの区切り
+            for (int i = 1; i < iColumnNum; ++i)
+            {
+                float fX = Mathf.Lerp(v2DebugCollisionBed0.x, v2DebugCollisionBed1.x, (float)i / iColumnNum);
+                startPos = new Vector2(fX, v2DebugCollisionBed2.y);
+                endPos = new Vector2(fX, v2DebugCollisionBed3.y);
+                Debug.DrawLine(startPos, endPos, Color.grey);
+            }
+            for (int i = 1; i < iRowNum; ++i)
+            {
+                float fY = Mathf.Lerp(v2DebugCollisionBed2.y, v2DebugCollisionBed3.y, (float)i / iRowNum);
+                startPos = new Vector2(v2DebugCollisionBed0.x, fY);
+                endPos = new Vector2(v2DebugCollisionBed1.x, fY);
+                Debug.DrawLine(startPos, endPos, Color.grey);
+            }
+
+            //着弾位置
+            for (int i = 0, nLoop = v2ListArrival.Count; i < nLoop; ++i)
+            {
+                Vector2 v2Arrival = v2ListArrival[i];
+                Debug.DrawLine(v2Arrival + Vector2.left, v2Arrival + Vector2.right, Color.magenta);
+                Debug.DrawLine(v2Arrival + Vector2.down, v2Arrival + Vector2.up, Color.magenta);
+            }
         }
     }
 }
